The battle tests repeat the same lookup expressions in several places. The combo texts are fetched through the same wiring call in four spots. A hand card's on-screen centre is computed inline for both hover and drag. The draw pile's sorting order is read twice with identical code. The joker button name is assembled by hand twice. Each drag is followed by a Settle the reader must remember to add. If any of these names or lookups change, several tests have to be fixed in step. I want each of these to live in one place, with every test keeping exactly the same checks.

The class already has two small helpers, HandIndexOf and ClickHand, that give a name to a lookup the tests make often. Several other lookups never got that treatment and sit inline in the test bodies. The combos test reads its texts with Wire.Get<TMPro.TMP_Text>(game.Scene.HandView, ...) four times: "comboPowerTmp", "comboTypeTmp" and twice "comboHintTmp". The discard test and the combos test both compute Player.FindClickable(Game.HandCard(n)).bounds.center to get a point to hover or drag to. The pass test reads Player.FindClickable("DrawPile").GetComponent<SpriteRenderer>().sortingOrder once before the turn and once after, in two copies of the same chain. The joker test builds "BHV_JOKER_BTN_" + joker.battleUid + "_" + element + "_4" inside the screen check, and then builds the blood variant again for the click.

The drags follow their own pattern. Each game.Player.Drag in the combos test comes right before game.Player.Settle(), and the surrounding comment explains that Settle waits for the drop. The two calls always belong together in these tests. A future drag written without the Settle would read the hand or play area before the card lands.

I plan to give each of these a small static helper next to HandIndexOf and ClickHand, in the same expression-bodied style except for DragHandCard, which needs two statements. ComboText(game, field) wraps the Wire.Get call. HandCardCenter(index) returns the bounds centre of the hand card at an index, as a Vector3, the type bounds.center already has. PileSortingOrder(pile) reads the sprite sorting order of a named pile. JokerButton(joker, element, value) builds the button name. DragHandCard(game, index, target) performs the drag and then the Settle. UnityEngine is already imported, so Vector3 and SpriteRenderer need no new using.

I considered a broader helper that takes an element and value for the drag, as ClickHand does. Only one of the two drags picks its card by element and value, though. The other drags hand index 0 onto index 3, deliberately by position, to check reordering. Taking an index keeps both call sites honest. The first one still passes HandIndexOf(game, "spirit", 4) at the moment of the drag, which matches the file's rule that positions are looked up at call time.

For the hint text I thought about caching it in a local next to power and type. That would change when the field is read. Today the hint is fetched at each assertion, and I don't want to rely on the wired object being the same instance throughout. So the hint sites call ComboText at the point of use, exactly as they call Wire.Get now. The power and type locals stay locals, just initialised through the helper. The same care applies to HandCardCenter. It calls FindClickable at call time, so hovering over card 5 after the draw and dropping onto card 3 after a restage still resolve against the current hand.

The joker name needs a careful look, because the screen check matches an exact string. The current text for the spirit element is "[BHV_JOKER_BTN_" + uid + "_spirit_4] joker_choice_button \"4\"". With the helper it becomes "[" + JokerButton(joker, "spirit", 4) + "] joker_choice_button \"4\"". The helper concatenates the int 4, which renders as "4", so the string is "[BHV_JOKER_BTN_" + uid + "_spirit_4] ..." again. For the click, JokerButton(joker, "blood", 4) yields "BHV_JOKER_BTN_" + uid + "_blood_4", the same name the test clicks today. I keep the visible label "\"4\"" literal, since that is what the button displays rather than part of its name. The prefix-only check DoesNotContain("BHV_JOKER_BTN_", ...) stays as it is, because it asserts that no button of any uid remains.

For the sorting order, PileSortingOrder("DrawPile") before DrawAndDiscard and again after Pass compares the same two numbers the inline chains compared. Placement matters here. The first read must still happen before game.DrawAndDiscard(), so that the value reflects the pile before any turn renders it. I only change the right-hand side of the existing declaration, which keeps that order.

The comment above the staging drag says "Settle waits for the drop to finish". Once the Settle moves into DragHandCard, that wording would point at a call no longer visible there. I will reword it to say the helper settles the drop. That also becomes the documented contract of DragHandCard in its summary. The reorder drag had no such comment, and its assertions follow directly, so it only needs the call to change.

No assertion is dropped or loosened. Every Assert keeps its expected value. The only difference is where the actual value comes from, and each helper evaluates the same expression the inline code did. If a test is wanted for the helpers themselves, the existing tests already pin them down. The joker screen check fails if JokerButton produces a different format. The staging check for a pair after the drag fails if DragHandCard stops settling. The hover cross check fails if HandCardCenter points somewhere other than card 5.

@@ -26,6 +26,33 @@
 
     private static void ClickHand(Game game, string element, int value) =>
         game.Click(Game.HandCard(HandIndexOf(game, element, value)));
+
+    /// <summary>
+    /// The centre of the hand card at the given index, for hover and drop targets. Like
+    /// HandIndexOf it is read at call time, since the hand order changes.
+    /// </summary>
+    private static Vector3 HandCardCenter(int index) =>
+        Player.FindClickable(Game.HandCard(index)).bounds.center;
+
+    /// <summary>One of the hand view's combo texts, by its wired field name.</summary>
+    private static TMPro.TMP_Text ComboText(Game game, string field) =>
+        Wire.Get<TMPro.TMP_Text>(game.Scene.HandView, field);
+
+    /// <summary>
+    /// Drags the hand card at the given index to a point and settles, so the hand and the play
+    /// area are read after the card has landed.
+    /// </summary>
+    private static void DragHandCard(Game game, int index, Vector3 target)
+    {
+        game.Player.Drag(Game.HandCard(index), target);
+        game.Player.Settle();
+    }
+
+    private static int PileSortingOrder(string pile) =>
+        Player.FindClickable(pile).GetComponent<SpriteRenderer>().sortingOrder;
+
+    private static string JokerButton(BattleCardInstance joker, string element, int value) =>
+        "BHV_JOKER_BTN_" + joker.battleUid + "_" + element + "_" + value;
 
     [Fact]
     public void DrawPileGivesTheDeckTopAndDiscardPileItsTopCard()
@@ -66,7 +93,7 @@
 
         // Hovering over the drawn card during the discard phase shows a cross on it before any
         // click.
-        game.Player.MoveTo(Player.FindClickable(Game.HandCard(5)).bounds.center);
+        game.Player.MoveTo(HandCardCenter(5));
         game.Player.Frames(2);
         Assert.NotNull(GameObject.Find("BHV_DISCARD_HOVER_CROSS"));
 
@@ -85,22 +112,21 @@
     {
         using Game game = new Game().StartRun();
         game.DrawAndDiscard();
-        TMPro.TMP_Text power = Wire.Get<TMPro.TMP_Text>(game.Scene.HandView, "comboPowerTmp");
-        TMPro.TMP_Text type = Wire.Get<TMPro.TMP_Text>(game.Scene.HandView, "comboTypeTmp");
+        TMPro.TMP_Text power = ComboText(game, "comboPowerTmp");
+        TMPro.TMP_Text type = ComboText(game, "comboTypeTmp");
 
         // A single staged card is not yet a combo, so the hint asks for at least two cards.
         ClickHand(game, "none", 4);
         Assert.Single(game.Battle.playAreaCards);
-        Assert.Equal("Нужно минимум 2 карты.", Wire.Get<TMPro.TMP_Text>(game.Scene.HandView, "comboHintTmp").text);
+        Assert.Equal("Нужно минимум 2 карты.", ComboText(game, "comboHintTmp").text);
 
         // 4 and 1 can never become a combo with the rest of this hand.
         ClickHand(game, "blood", 1);
         Assert.Single(game.Battle.playAreaCards);
 
-        // Dropping a card on the PlayArea stages it just as a click does. Settle waits for the
-        // drop to finish.
-        game.Player.Drag(Game.HandCard(HandIndexOf(game, "spirit", 4)), game.Scene.HandView.transform.parent.Find("PlayArea").position);
-        game.Player.Settle();
+        // Dropping a card on the PlayArea stages it just as a click does. DragHandCard settles,
+        // so the drop has finished before the checks.
+        DragHandCard(game, HandIndexOf(game, "spirit", 4), game.Scene.HandView.transform.parent.Find("PlayArea").position);
         Assert.Equal(2, game.Battle.playAreaCards.Count);
         Assert.Equal("Пара", type.text);
         // A pair of fours: 4 + 4 = 8, shown as the combo power.
@@ -115,8 +141,7 @@
         BattleCardInstance first = game.Battle.hand[0];
         // Dropping a hand card onto another hand card only reorders the hand. The first card
         // leaves index 0 but stays in the hand.
-        game.Player.Drag(Game.HandCard(0), Player.FindClickable(Game.HandCard(3)).bounds.center);
-        game.Player.Settle();
+        DragHandCard(game, 0, HandCardCenter(3));
         Assert.NotSame(first, game.Battle.hand[0]);
         Assert.Contains(first, game.Battle.hand);
 
@@ -125,7 +150,7 @@
         game.Click("ClearButton");
         Assert.Empty(game.Battle.playAreaCards);
         Assert.Equal(5, game.Battle.hand.Count);
-        Assert.Equal("Выберите 2–5 карт.", Wire.Get<TMPro.TMP_Text>(game.Scene.HandView, "comboHintTmp").text);
+        Assert.Equal("Выберите 2–5 карт.", ComboText(game, "comboHintTmp").text);
     }
 
     [Fact]
@@ -183,10 +208,10 @@
         // There is one button per element, each with value 4, the only value that makes the pair.
         // Each button name carries the joker's battleUid.
         foreach (string element in new[] { "none", "blood", "bone", "spirit", "ash", "shadow" })
-            Assert.Contains("[BHV_JOKER_BTN_" + joker.battleUid + "_" + element + "_4] joker_choice_button \"4\"", screen);
+            Assert.Contains("[" + JokerButton(joker, element, 4) + "] joker_choice_button \"4\"", screen);
 
         // Choosing blood 4 makes a pair of fours, which deals 8.
-        game.Click("BHV_JOKER_BTN_" + joker.battleUid + "_blood_4");
+        game.Click(JokerButton(joker, "blood", 4));
         Assert.Equal(20 - 8, game.Battle.enemyHp);
         Assert.False(game.Battle.waitingForJokerChoice);
         Assert.DoesNotContain("BHV_JOKER_BTN_", game.Player.Screen());
@@ -200,7 +225,7 @@
     {
         using Game game = new Game().StartRun();
         // Read before any turn so it can be compared after Pass has re-rendered the pile.
-        int pileOrder = Player.FindClickable("DrawPile").GetComponent<SpriteRenderer>().sortingOrder;
+        int pileOrder = PileSortingOrder("DrawPile");
         game.DrawAndDiscard();
         ClickHand(game, "none", 4);
 
@@ -208,7 +233,7 @@
         // making 6. It deals no damage.
         game.Click("PassButton");
         // The pile card keeps its sorting order however often the pile renders.
-        Assert.Equal(pileOrder, Player.FindClickable("DrawPile").GetComponent<SpriteRenderer>().sortingOrder);
+        Assert.Equal(pileOrder, PileSortingOrder("DrawPile"));
         Assert.Empty(game.Battle.playAreaCards);
         Assert.Equal(6, game.Battle.hand.Count);
         Assert.Equal(20, game.Battle.enemyHp);
